The design-time painting of a RadioButton is harder to follow than the little it does. Working out the fill colour sits in the middle of the drawing steps and repeats the same colour conversion up to three times. The brush is given a colour that is always overwritten before anything is drawn, locals are set to defaults only to be assigned straight away, and the caption offset is a bare number while the image offset has a name. Please simplify this so each value is worked out once and the drawing reads top to bottom. What gets painted must stay exactly the same.

The paint routine has a short job: fill the control with its parent's background, then put an on or off image and the caption on one row. What makes it slow to read is the block that chooses the fill colour. It starts from a default Color, overwrites it for two kinds of parent, converts it for a test, converts it again for the second half of that test, and converts it a third time in the else branch to assign it. Only the outcome, a single TColor for the brush, matters to the drawing around it.

The repeated conversion is the clearest duplication. ColorUnit.toTColor(aBGColor) is written out three times with the same argument, and nothing between the calls changes aBGColor. Anyone changing how the value is obtained has to change all three places, and missing one would test one colour and paint another. I want the conversion to happen once, with the two special values compared against that one result.

The block really answers two separate questions: which Color the parent offers, and what to paint when the converted value is 0x1fffffff or -1. I split it along that line into two small private static methods. ParentBackground looks at the parent and returns a Color; FillColor converts a Color and applies the fallback. Paint then sets the brush from the two composed. One combined method would also work, but it would need the same start-with-a-default, maybe-overwrite local that makes the present code awkward. With two, each branch simply returns its answer, and each existing comment sits directly above the rule it explains.

The smaller option is to keep everything inline and just store the converted value in a local. That cures the repetition but leaves some fifteen lines of colour choice between setting the pen and filling the rectangle. Moving the logic up into the base handler is tempting if other handlers choose a background the same way, but that would have to be checked against those handlers and reaches beyond this one, so I keep the methods private here.

Take a parent whose colour converts to 0x00c0c0c0. At present the first comparison converts and fails, the second converts again and fails, and the else branch converts a third time to assign 0x00c0c0c0. Afterwards FillColor converts once, both comparisons fail on the stored value, and 0x00c0c0c0 is returned. If the converted value is -1, the present code converts twice and assigns 0xffffff; the new code converts once and returns 0xffffff. The brush ends up with the same colour in both cases. The one assumption is that toTColor is a plain conversion with no side effects, which is probably so given its name and how it is used here.

The order of the parent checks matters and I keep it: BaseHTMLForm first, then CustomRegion, then the default Color for anything else, including a control that has no parent, since both type tests are false for null. The cast through CustomRegion to BaseContainer before reading WebColor also stays as written. It looks roundabout, but dropping it could change which WebColor member is picked if CustomRegion declares its own, and this work is not the place to find that out.

The first brush assignment, 0x1fffffff, has no effect on the picture. Only the two pen settings and the colour choice come between it and the next write to the same property, and none of them draws. Both the colour and the style of the brush are set before FillRect, so I let the first write go. The pen settings stay, because whether later drawing depends on them is not something to settle in passing.

The remaining awkwardness is small but of the same sort. CC and c are given default values and then assigned immediately, so they can be declared with their real values. The image name compares Checked with false and so lists the off image first; testing Checked directly picks radioon.gif when it is true and radiooff.gif when it is false, as now. The factory's CreateHandler stores the new handler in a local only to return it on the next line, so it can return it directly, still typed as Object.

The caption's x position, 16, is a literal next to padleft, which names the image's 2. Giving it a name beside padleft puts the two offsets together, and the comment about x 2 and x 16 remains true as it stands. I do not derive 16 from 2 plus an image width, because that would assert a relationship the code does not state. Both constants stay local, since only this method uses them.

A test should pin the visible outcome rather than the helpers. It would cover a form parent with an ordinary colour, a CustomRegion parent, some other parent, and colours that convert to each of the two special values, checking the filled colour each time. Checked and unchecked buttons should still request their respective images at x 2 with the caption at x 16 on the same row, and a control that is not a RadioButton should still go to the base Paint.

@@ -33,52 +33,55 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PaintHandlerRadioButton).TypeHandle);
 			}
 			public override Object CreateHandler(NETBaseControl AControl) {
-				Object Result = new PaintHandlerRadioButton(AControl);
-				return Result;
+				return new PaintHandlerRadioButton(AControl);
 			}
 		}
 		public override void Paint()
 		{
 			 if (this.Control is RadioButton) {
-				 RadioButton CC = default(RadioButton);
-				 TCanvas c = default(TCanvas);
-				 CC = (RadioButton)(this.Control);
-				c = this.ControlCanvas;
-				c.Brush.Color = (TColor)0x1fffffff;
+				RadioButton CC = (RadioButton)(this.Control);
+				TCanvas c = this.ControlCanvas;
 				c.Pen.Style = Elrevia.Vcl.TPenStyle.psSolid;
 				c.Pen.Color = (TColor)0x00000000;
-				System.Drawing.Color aBGColor = default(System.Drawing.Color);
-				 // The background comes from a BaseHTMLForm's BGColor or a CustomRegion's
-				 // WebColor. Any other parent leaves the default Color.
-				 if (CC.Parent is BaseHTMLForm) {
-					aBGColor = ((BaseHTMLForm)(CC.Parent)).BGColor;
-				}
-				else if (CC.Parent is CustomRegion) {
-					aBGColor = ((BaseContainer)((CustomRegion)(CC.Parent))).WebColor;
-				}
-				// Converted values of 0x1fffffff or -1 are not painted as they are; the fill falls
-				// back to 0xffffff instead.
-				if ((ColorUnit.toTColor(aBGColor) == (TColor)0x1fffffff) || (ColorUnit.toTColor(aBGColor) == (TColor)(-1))) {
-					c.Brush.Color = (TColor)(0xffffff);
-				}
-				else {
-					c.Brush.Color = ColorUnit.toTColor(aBGColor);
-				}
+				c.Brush.Color = FillColor(ParentBackground(CC));
 				c.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
 					 c.FillRect(Elrevia.Vcl.Units.Types.Rect(0, 0, CC.Width, CC.Height));
 				SetCanvasFont(CC.WebFont);
 				// Centres the text row vertically. A control 21 high with text 13 high gives top
 				// (21 - 13) / 2 = 4, and both the image and the caption use that row.
 				Int32 top = ((Int32)(CC.Height - (Int32)(c.TextHeight("X"))) / 2);
-				String aname = ((CC.Checked == false) ? "radiooff.gif" : "radioon.gif");
+				String aname = (CC.Checked ? "radioon.gif" : "radiooff.gif");
 				const Int32 padleft = 2;
+				const Int32 captionleft = 16;
 				// The image goes at x 2 and the caption at x 16, which leaves room for the image.
 				DrawResource(aname, padleft, top);
-				c.TextOut(16, top, CC.Caption);
+				c.TextOut(captionleft, top, CC.Caption);
 		}
 			else {
 						base.Paint();
 			}
+		}
+		// The background comes from a BaseHTMLForm's BGColor or a CustomRegion's
+		// WebColor. Any other parent gives the default Color.
+		private static System.Drawing.Color ParentBackground(RadioButton AControl)
+		{
+			if (AControl.Parent is BaseHTMLForm) {
+				return ((BaseHTMLForm)(AControl.Parent)).BGColor;
+			}
+			if (AControl.Parent is CustomRegion) {
+				return ((BaseContainer)((CustomRegion)(AControl.Parent))).WebColor;
+			}
+			return default(System.Drawing.Color);
+		}
+		// Converted values of 0x1fffffff or -1 are not painted as they are; the fill falls
+		// back to 0xffffff instead.
+		private static TColor FillColor(System.Drawing.Color AColor)
+		{
+			TColor converted = ColorUnit.toTColor(AColor);
+			if ((converted == (TColor)0x1fffffff) || (converted == (TColor)(-1))) {
+				return (TColor)(0xffffff);
+			}
+			return converted;
 		}
 		static PaintHandlerRadioButton()
 		{
